Features and capabilities are two separate lists, and the only thing tying a feature to the capability that announces it is a comment saying their numbers happen to line up from 1 to 7. Anyone who wants to know whether a device offers a feature has to cast between the lists, which yields meaningless values beyond 7 and breaks silently if either list is reordered. Callers should be able to go from a feature to its capability and back, ask whether a set of reported capabilities offers a feature, and get the features such a set offers. Existing names and numbers must stay as they are.

The comment above FeatureId states a real relationship: ControlTunneling and OffersControlTunneling are both 1, Port1MediaFiltering and OffersPort1MediaFiltering are both 7, and the members between them line up too. But that relationship lives only in prose. Nothing in the code turns a feature into its capability, so whoever needs that step has to rely on the numbers themselves and write a cast.

A cast works today for the seven matching values. FeatureId.Port1MediaFiltering is 7, and casting it to OneCapability gives OffersPort1MediaFiltering. The trouble is that the correctness of that expression rests on declaration order in two enums, and the compiler checks none of it. The comment itself warns that reordering, inserting or removing a member among the seven breaks the match.

The failure would be quiet and rather nasty. Suppose someone places a new feature just ahead of Port1MediaFiltering. Port1MediaFiltering becomes 8, and the same cast then gives DisallowsClearConfiguration, the first capability past the matching range. A question about whether media filtering is offered turns into a question about whether clearing the configuration is refused. It still compiles, and it still returns a perfectly valid capability.

The opposite direction is already weak with no reordering at all. OneCapability continues from 8 to 16, and the comment there says that none of those values has a FeatureId member with the same number. Casting DisallowsClearConfiguration to FeatureId gives the number 8, which has no name in that enum. C# accepts that without complaint, so each caller has to remember a range check of its own.

I want the pairing written down as code, by name. ToCapability takes a FeatureId and switches over the seven members, returning the matching Offers member for each. ToFeature does the same from the other side. Because every case names both ends, the answer no longer depends on the order in which either enum is declared, and a renamed or deleted member shows up as a compile error.

The obvious shorter route is a helper that checks for 1 through 7 and casts. It would save a good many lines, but it only wraps the fragile assumption in a method and leaves it just as easy to break. Giving both enums explicit numbers is another possibility. That would guard against accidental shifts, yet callers would still have no way to ask the question, and the upper capabilities would still need special treatment.

Anything without a counterpart needs a defined answer. Both enums already start with an INVALID member, so I use those: ToCapability returns INVALID_ONECAPABILITY and ToFeature returns INVALID_FEATUREID from their default branches. With that, DisallowsClearConfiguration maps to INVALID_FEATUREID rather than an unnamed 8. Throwing would be wrong here, since a capability such as OffersDeviceSleep is legitimate and simply has no feature behind it.

The question most callers probably have is not the mapping itself but whether a given device offers a feature. IsOfferedBy answers it for any sequence of capabilities by looking up the capability and searching for it. Accepting IEnumerable of OneCapability keeps it usable with an array, a list or a query, and needs only System.Collections.Generic. I avoid tying it to whatever type holds a device's reported capabilities, because that choice belongs elsewhere.

One edge case deserves care in that method. INVALID_FEATUREID maps to INVALID_ONECAPABILITY, and a sequence could contain that value, since it is the default for the type. A plain search would then report the invalid feature as offered. So IsOfferedBy returns false as soon as the lookup gives the invalid capability, before it looks at the sequence. An undefined feature number such as 8 takes the same path and is also not offered.

GetOfferedFeatures covers the reverse listing. Given OffersRSTPEnable, DisallowsConnectToSystem and OffersIGMPEnable, it returns RSTPEnable and IGMPEnable, in that order. The middle entry has no feature and is skipped. If a capability is repeated, its feature appears only once, so a caller can show or count the result directly. The Contains check on a list is fine here, as at most seven features can ever be collected.

I put each group of methods in a static class directly after the enum it extends, so whoever adds a member finds the lookup next to it. The price is two switches that must agree. I accept that because it keeps both directions readable and free of static tables, and a round trip test covers the agreement cheaply. Any other static class in the same namespace with one of these names would clash, which still has to be checked.

Nothing existing moves. The members keep their order and their implicit numbers, so anything that stores or sends those numbers sees the same ones. I know that FileTransferIDs is used as a type argument for a service parameter, and that the provisioning host type is parsed from text; neither enum changes, so both keep working as they do. A cast that someone already has between features and capabilities also gives the same result as before.

The comments have to follow. The one on FeatureId should still say that the numbers coincide and that changes among the seven break that, but it must also say that the lookups go by name and that a new pair needs a case in both. OneCapability gets a short summary of its own, separating the Offers members that stand for a feature from the rest. The remark on values 8 through 16 gains the result that ToFeature gives for them, and the header mentions the lookups.

A test should pin all seven pairs by name in both directions and check that ToFeature undoes ToCapability for each. It should also check that every capability from DisallowsClearConfiguration to OffersDeviceSleep gives INVALID_FEATUREID. For the sequence methods I would cover an empty sequence, a repeated capability, the mixed example above, and INVALID_FEATUREID against a sequence holding INVALID_ONECAPABILITY, which must be false. A null sequence is a caller mistake and gets no special handling.

@@ -1,5 +1,6 @@
 /*
- * Declares one device's numeric codes: an attribute enum numbered from 32768 and a service enum
+ * Declares one device's numeric codes, and the lookups that pair its feature codes with its
+ * capability codes. The file has an attribute enum numbered from 32768 and a service enum
  * numbered from 4097. It also declares small implicitly numbered enums for update methods,
  * features, capabilities, file transfers, processes, provisioning hosts, audio states, update
  * stages and network types. The attribute range (32768–32856) and the service range (4097–4183)
@@ -7,6 +8,8 @@
  * without explicit values counts up from 0 in declaration order, and in each of those the INVALID
  * member comes first, which makes it the default value of a field of that type.
  */
+using System.Collections.Generic;
+
 namespace Welvitec.CmdPipe.BOA2.Device
 {
 	/// <summary>
@@ -118,7 +121,9 @@
 	/// FeatureId and OneCapability line up for values 1 through 7: ControlTunneling and
 	/// OffersControlTunneling are both 1, and Port1MediaFiltering and OffersPort1MediaFiltering are
 	/// both 7. Reordering, inserting or removing a member among those seven in either enum breaks
-	/// that match.
+	/// that match for code that casts between them. FeatureIdExtensions.ToCapability and
+	/// OneCapabilityExtensions.ToFeature pair the members by name instead, so a new feature that
+	/// has a capability needs a case in both.
 	/// </summary>
 	public enum FeatureId
 	{
@@ -130,6 +135,62 @@
 		HTTPSEnable,
 		IGMPEnable,
 		Port1MediaFiltering
+	}
+
+	/// <summary>
+	/// Finds the capability that announces a feature, and tells whether a device offers it.
+	/// </summary>
+	public static class FeatureIdExtensions
+	{
+		/// <summary>
+		/// Gives the capability that offers the feature, or INVALID_ONECAPABILITY when the value
+		/// is INVALID_FEATUREID or not a member of FeatureId.
+		/// </summary>
+		public static OneCapability ToCapability(this FeatureId feature)
+		{
+			switch (feature)
+			{
+				case FeatureId.ControlTunneling:
+					return OneCapability.OffersControlTunneling;
+				case FeatureId.SingleNetworkConnection:
+					return OneCapability.OffersSingleNetworkConnection;
+				case FeatureId.NetworkPortDaisyChain:
+					return OneCapability.OffersNetworkPortDaisyChain;
+				case FeatureId.RSTPEnable:
+					return OneCapability.OffersRSTPEnable;
+				case FeatureId.HTTPSEnable:
+					return OneCapability.OffersHTTPSEnable;
+				case FeatureId.IGMPEnable:
+					return OneCapability.OffersIGMPEnable;
+				case FeatureId.Port1MediaFiltering:
+					return OneCapability.OffersPort1MediaFiltering;
+				default:
+					return OneCapability.INVALID_ONECAPABILITY;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the capabilities include the one that offers the feature. A feature
+		/// without a capability is never offered, even if INVALID_ONECAPABILITY is among them.
+		/// </summary>
+		public static bool IsOfferedBy(this FeatureId feature, IEnumerable<OneCapability> capabilities)
+		{
+			OneCapability wanted = feature.ToCapability();
+			if (wanted == OneCapability.INVALID_ONECAPABILITY)
+			{
+				return false;
+			}
+
+			foreach (OneCapability capability in capabilities)
+			{
+				if (capability == wanted)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -182,6 +243,11 @@
 		CHANNEL_GROUP
 	}
 
+	/// <summary>
+	/// The members from OffersControlTunneling to OffersPort1MediaFiltering each announce one
+	/// FeatureId member. The members after them stand on their own, and some of those state what a
+	/// device disallows rather than what it offers.
+	/// </summary>
 	public enum OneCapability
 	{
 		INVALID_ONECAPABILITY,
@@ -194,7 +260,8 @@
 		OffersPort1MediaFiltering,
 		/// <summary>
 		/// Values 8 through 16, from DisallowsClearConfiguration to OffersDeviceSleep, have no
-		/// FeatureId member with the same number.
+		/// FeatureId member with the same number, and OneCapabilityExtensions.ToFeature gives
+		/// INVALID_FEATUREID for them.
 		/// </summary>
 		DisallowsClearConfiguration,
 		DisallowsConnectToSystem,
@@ -205,6 +272,58 @@
 		OffersFullySeparatedSwitchPortMode,
 		OffersWelvitecWorkplaceSupport,
 		OffersDeviceSleep
+	}
+
+	/// <summary>
+	/// Finds the features that stand behind capabilities.
+	/// </summary>
+	public static class OneCapabilityExtensions
+	{
+		/// <summary>
+		/// Gives the feature that the capability offers, or INVALID_FEATUREID when the capability
+		/// doesn't stand for a feature. This is the reverse of FeatureIdExtensions.ToCapability.
+		/// </summary>
+		public static FeatureId ToFeature(this OneCapability capability)
+		{
+			switch (capability)
+			{
+				case OneCapability.OffersControlTunneling:
+					return FeatureId.ControlTunneling;
+				case OneCapability.OffersSingleNetworkConnection:
+					return FeatureId.SingleNetworkConnection;
+				case OneCapability.OffersNetworkPortDaisyChain:
+					return FeatureId.NetworkPortDaisyChain;
+				case OneCapability.OffersRSTPEnable:
+					return FeatureId.RSTPEnable;
+				case OneCapability.OffersHTTPSEnable:
+					return FeatureId.HTTPSEnable;
+				case OneCapability.OffersIGMPEnable:
+					return FeatureId.IGMPEnable;
+				case OneCapability.OffersPort1MediaFiltering:
+					return FeatureId.Port1MediaFiltering;
+				default:
+					return FeatureId.INVALID_FEATUREID;
+			}
+		}
+
+		/// <summary>
+		/// Lists the features that the capabilities offer, each once and in the order in which
+		/// they first occur. Capabilities that don't stand for a feature are skipped.
+		/// </summary>
+		public static List<FeatureId> GetOfferedFeatures(this IEnumerable<OneCapability> capabilities)
+		{
+			List<FeatureId> features = new List<FeatureId>();
+			foreach (OneCapability capability in capabilities)
+			{
+				FeatureId feature = capability.ToFeature();
+				if (feature != FeatureId.INVALID_FEATUREID && !features.Contains(feature))
+				{
+					features.Add(feature);
+				}
+			}
+
+			return features;
+		}
 	}
 
 	public enum ProcessType
